When the Involet exchange answers that it is temporarily busy, the invoice is logged as refused and never sent again, although a moment later it would probably be accepted. Busy answers should get a few short, bounded retries that respect any wait the exchange asks for.

PushInvoice makes one SendAsync call, and every answer that is not a success goes the same way: the body is read and a refusal is written with Debug. That suits an invoice the exchange rejects for its content, but a 429 or 503 says only that the exchange cannot take the request now. With a single attempt, a short busy spell costs that sale its e-invoice unless someone sends it by other means.

I limit the retry to 429 and 503. A 400 would get the same answer again, and a 500 or a timeout leaves open whether the invoice was already taken, so repeating the POST there could register a sale twice. A request message cannot be sent a second time, so each attempt has to build a fresh one. Moving the body into a private overload that carries the attempt number does that without wrapping the whole method in a loop, and the public signature stays as it is for PelbeVanInvoiceHelper, which awaits it with a deep copy of the sale.

Because that caller awaits the push, the waiting has to stay short. I allow three attempts in all and no wait above five seconds, so deliberate waiting adds at most ten seconds, apart from the time the requests take. Retry-After can hold either a number of seconds or a date, and both count; without it the wait is two seconds. A date already past gives a negative span, which Task.Delay may reject, so the delay is skipped then. If the exchange asks for more than five seconds, I give up at once rather than knock early, and the refusal is logged as now.

Take a 503 with Retry-After of 3, followed by a 200. Today that logs a refusal with 503 and the invoice is not sent; afterwards it waits three seconds, sends again and logs no refusal. A 400 still logs after one request. Tests should pin both, plus three 429 answers giving exactly three requests and one logged refusal, and a Retry-After of 60 giving one request.

@@ -17,9 +17,17 @@
     public static class InvoletHelper
     {
         private static readonly HttpClient _http = new() { Timeout = TimeSpan.FromSeconds(30) };
+        private const int MaxAttempts = 3;
+        private static readonly TimeSpan DefaultRetryWait = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan MaxRetryWait = TimeSpan.FromSeconds(5);
 
-        /// <summary>Sends one saved sale (a copy taken after the save) to the exchange.</summary>
-        public static async Task PushInvoice(InvoiceMainDatas invoice)
+        /// <summary>
+        /// Sends one saved sale (a copy taken after the save) to the exchange. While the exchange
+        /// answers that it is busy (429 or 503), the sale is sent again after a short wait.
+        /// </summary>
+        public static Task PushInvoice(InvoiceMainDatas invoice) => PushInvoice(invoice, 1);
+
+        private static async Task PushInvoice(InvoiceMainDatas invoice, int attempt)
         {
             var set = SettingsModel._PelbevanSet;
             if (invoice == null || set == null || !set.MyInvoiceEnable) return;
@@ -41,6 +49,14 @@
                 using var resp = await _http.SendAsync(req);
                 if (!resp.IsSuccessStatusCode)
                 {
+                    var after = resp.Headers.RetryAfter;
+                    TimeSpan wait = after?.Delta ?? (after?.Date - DateTimeOffset.UtcNow) ?? DefaultRetryWait;
+                    if ((int)resp.StatusCode is 429 or 503 && attempt < MaxAttempts && wait <= MaxRetryWait)
+                    {
+                        if (wait > TimeSpan.Zero) await Task.Delay(wait);
+                        await PushInvoice(invoice, attempt + 1);
+                        return;
+                    }
                     string body = await resp.Content.ReadAsStringAsync();
                     MessageBox2.GetService().Debug($"Involet refused invoice {invoice.InvoiceNo}: {(int)resp.StatusCode} {body}", "Involet");
                 }
